Each consumer that shows or prints where an insured property is located has to stitch together seven separate address strings and decide how to skip the missing ones. The item record should offer the full risk address as one readable line, without changing the JSON it reads or writes.

The record keeps the risk location in seven string properties, each filled by Json.NET by name: localLogradouroRisco, localNumRisco, localComplementoRisco, localBairroRisco, localCidadeRisco, localUFRisco and localCEPRisco. Any of them can be null when the key is absent. Imovel lists on the policy hold these records, so code that lists a policy's properties probably builds the address again each time. Every caller then needs its own null checks and separator rules, and the results will likely differ between screens.

I want one read-only property on the record that joins those fields in street-to-postal-code order. Null or whitespace parts are left out, kept parts are trimmed, and ", " separates them. It reads the backing fields directly and stores nothing, so it cannot drift from the data. I mark it with JsonIgnore from Newtonsoft.Json, which the file already imports. Without that, Json.NET would write an extra key whenever a record is serialized, and whatever reads that output does not expect one. With no setter and the attribute, deserialization does not touch it either. I also considered turning the raw dtInicioVig and dtTerminoVig longs into dates. Nothing in the class says how those integers are encoded, though, so that would be a guess. The address fields are plain text and need no interpretation.

Edge cases: when every part is null or blank, the result is an empty string, not null, so callers can show it without a check. The postal code stays exactly as received, hyphen and leading zeros included, because it is a string here. Nothing else in the class changes. The header comment describes the class as setter-filled fields only, so it needs a sentence about this derived member. A test should cover a record with a null complement, one with all fields null, and one with padded values.

Example: street "Rua A", number "100", complement null, district "Centro", city "Santos", UF "SP", postal code "11010-000". Today there is no combined value. With the new property it reads "Rua A, 100, Centro, Santos, SP, 11010-000". With all seven fields null it reads "".

@@ -3,7 +3,8 @@
  * with a nested collection. Json.NET fills each property by name through its private backing
  * field. There are no checks and no defaults beyond the CLR ones: null for strings and the list, 0
  * for numbers. The address, equipment and renewal fields are strings, while the item number,
- * validity dates and cdImovel are longs and the risk amounts are floats.
+ * validity dates and cdImovel are longs and the risk amounts are floats. The one derived member,
+ * localEnderecoCompletoRisco, joins the address strings and is ignored by Json.NET.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -166,5 +167,26 @@
         private string _resseguroFacultativo;
         public string resseguroFacultativo { get { return _resseguroFacultativo; } set { _resseguroFacultativo = value; } }
 
+        /// <summary>
+        /// Full risk address in one line: street, number, complement, district, city, state and
+        /// postal code, joined by ", ". Null or blank parts are skipped and the rest are trimmed,
+        /// so a record with no address gives an empty string. Read-only and marked JsonIgnore, so
+        /// it is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string localEnderecoCompletoRisco
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                foreach (string parte in new string[] { _localLogradouroRisco, _localNumRisco, _localComplementoRisco, _localBairroRisco, _localCidadeRisco, _localUFRisco, _localCEPRisco })
+                {
+                    if (!string.IsNullOrWhiteSpace(parte))
+                        partes.Add(parte.Trim());
+                }
+                return string.Join(", ", partes);
+            }
+        }
+
     }//CLASS Imovel_TokioApolicesResponse
 }//NAMESPACE MELDAREL.JSON
